The SNMP settings can only be marked for validation from release 2.1 on. The server port and the two trap destination ports have no range check, so a value such as 0 or 70000 cannot be reported by these validators even though no port can take it. The location restriction's no answer time already has a range validator. The ports should have the same kind of validator, reporting a value outside 1 to 65535 as an error from 2.1 on. The bounds should be fixed in one place, so that whoever wires a port into its record does not have to pass them.

The file holds two kinds of nested validators. A plain `<Field>Validator<M>v<N>` derives from `ValidatorBase` and gets only a version pointer and `ValidationErrorType.Error`. As the header comment says, it has no check of its own and only marks the field for the record's Validate from that release on. The one `<Field>ErrIntValidator<M>v<N>` in the file, `NoAnswerTimeErrIntValidator2v1`, derives from `IntValidatorBase` and passes a min and a max on to it. That is the only range checking the system settings validators do here.

`ManagedCfgSNMPSettings` declares validators for three port fields: `SNMPServerPortValidator2v1`, `SNMPTrapDest1PortValidator2v1` and `SNMPTrapDest2PortValidator2v1`. All three are plain marker validators. A port, though, is the clearest case of a value with a range that never changes: it is a 16-bit field, and port 0 cannot serve as a listening or destination port. Today nothing in this family can say that a server port of 70000 or a trap port of 0 is wrong. The missing piece is a range validator for each of the three ports, of the same kind as the no answer time one.

I want to add these next to the markers rather than turn the markers into range validators. Other partials of these records probably declare fields such as `null_SNMPServerPort` typed as the marker class and built with a parameterless constructor, the way `null_AdjuntTrunks` and `null_CentralOfficeIPAddress` are. If I changed the base class of the existing markers, their meaning would change under those fields, and so would what Validate reports for every saved configuration, without the record ever asking for it. A separate `SNMPServerPortErrIntValidator2v1`, and the same for both trap destinations, follows the naming the header comment already lays down. It leaves each marker exactly as it is, and the record can declare the range validator when it wants the check.

The other question is where the bounds come from. `NoAnswerTimeErrIntValidator2v1` takes them as constructor arguments, and in the order (max, min), which its own summary has to warn about. For no answer time that makes sense, because the limits are a product choice. For ports they are not a choice at all. Taking them as arguments would make each record repeat 1 and 65535 and invite the same order mistake. So the port validators get parameterless constructors. Each passes min and max to `IntValidatorBase` in the order that base takes them: version, error type, min, max.

The two numbers live in a small internal static class beside `SystemSettingsValidatorVersions`, called `SystemSettingsValidatorRanges`, with `MinPort` and `MaxPort` as constants. These are plain `int` constants, not the unmanaged `char*` strings the versions class allocates, so the class needs no `unsafe`. Keeping them together, with a comment on why each one is what it is, means all three port validators read the same values. It also gives any later protocol field with a fixed range a natural home.

Take a server port of 70000 as an example. Under the present lines the only SNMP server port validator is `SNMPServerPortValidator2v1`, which checks nothing, so these validators report nothing about the value. With the new validator declared in the record, `IntValidatorBase` gets min 1 and max 65535. Since 70000 lies above 65535, the value is reported with `ValidationErrorType.Error`, on configurations of release 2.1 and later, because the version passed is `V21`.

A trap destination port of 162 lies inside 1 to 65535 and passes. A trap port of 0 lies below `MinPort` and is reported.

The edge cases are the bounds themselves. Ports 1 and 65535 must pass, and 0 and 65536 must fail. I expect `IntValidatorBase` treats min and max as inclusive, as the no answer time summary's "lies between min and max" suggests, but that still has to be checked against the base class. If it turns out to be exclusive, the constants would have to move by one rather than the validators changing.

Negative values fall below `MinPort` and fail, which is right for a port. The version stays `V21`, matching the markers, so older releases are not newly checked.

The header comment now says that an ErrInt validator's range is either given to its constructor or, for protocol-fixed fields such as the SNMP ports, held by the validator itself. Without that, the comment would describe only the no answer time style. Nothing shown as using this file changes. `ManagedCfgE911System` and `ManagedCfgSubtendingSettings` still build their markers with the same parameterless constructors. The LAN settings and licence validators still reach `V90` and `V60` on `SystemSettingsValidatorVersions`, which keeps every member it has. Declaring the new validators in `ManagedCfgSNMPSettings` is a separate step in the record's own file.

A test should build each of the three port validators and run them over 0, 1, 162, 65535 and 65536, expecting errors exactly at 0 and 65536. It should also assert that each validator carries version 2.1 and the error type. That way, if someone later swaps `MinPort` and `MaxPort` or drops the version, the test fails.

@@ -3,7 +3,9 @@
 // The validators of the system settings, nested in the records that declare fields of them, as
 // the lines family does. A validator named <Field>Validator<M>v<N> has no check of its own: it
 // marks the field for the record's Validate from release M.N on. <Field>ErrIntValidator<M>v<N>
-// checks that the field's value lies in a range and reports it as an error.
+// checks that the field's value lies in a range and reports it as an error. The range is given
+// to the constructor, or, for fields whose range is fixed by the protocol such as the SNMP
+// ports, held by the validator itself and taken from SystemSettingsValidatorRanges.
 
 internal static unsafe class SystemSettingsValidatorVersions
 {
@@ -12,6 +14,15 @@
 	public static readonly char* V40 = (char*)Marshal.StringToHGlobalUni("4.0");
 	public static readonly char* V60 = (char*)Marshal.StringToHGlobalUni("6.0");
 	public static readonly char* V90 = (char*)Marshal.StringToHGlobalUni("9.0");
+}
+
+// The fixed ranges that the ErrInt validators of protocol fields check against.
+internal static class SystemSettingsValidatorRanges
+{
+	// The lowest port that a server may listen on or a trap may be sent to; port 0 is reserved.
+	public const int MinPort = 1;
+	// The highest port that fits in the 16-bit port field of UDP.
+	public const int MaxPort = 65535;
 }
 
 public partial class ManagedCfgSubtendingSettings
@@ -39,6 +50,14 @@
 			public SNMPServerPortValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error) { }
 		}
 
+		/// <summary>
+		/// The SNMP server port lies between MinPort and MaxPort of SystemSettingsValidatorRanges.
+		/// </summary>
+		private unsafe class SNMPServerPortErrIntValidator2v1 : IntValidatorBase
+		{
+			public SNMPServerPortErrIntValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error, SystemSettingsValidatorRanges.MinPort, SystemSettingsValidatorRanges.MaxPort) { }
+		}
+
 		private unsafe class SNMPServerROCommunityValidator2v1 : ValidatorBase
 		{
 			public SNMPServerROCommunityValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error) { }
@@ -59,9 +78,25 @@
 			public SNMPTrapDest1PortValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error) { }
 		}
 
+		/// <summary>
+		/// The first trap destination port lies between MinPort and MaxPort of SystemSettingsValidatorRanges.
+		/// </summary>
+		private unsafe class SNMPTrapDest1PortErrIntValidator2v1 : IntValidatorBase
+		{
+			public SNMPTrapDest1PortErrIntValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error, SystemSettingsValidatorRanges.MinPort, SystemSettingsValidatorRanges.MaxPort) { }
+		}
+
 		private unsafe class SNMPTrapDest2PortValidator2v1 : ValidatorBase
 		{
 			public SNMPTrapDest2PortValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error) { }
+		}
+
+		/// <summary>
+		/// The second trap destination port lies between MinPort and MaxPort of SystemSettingsValidatorRanges.
+		/// </summary>
+		private unsafe class SNMPTrapDest2PortErrIntValidator2v1 : IntValidatorBase
+		{
+			public SNMPTrapDest2PortErrIntValidator2v1() : base(SystemSettingsValidatorVersions.V21, ValidationErrorType.Error, SystemSettingsValidatorRanges.MinPort, SystemSettingsValidatorRanges.MaxPort) { }
 		}
 
 		private unsafe class SNMPTrapDest1CommunityValidator2v1 : ValidatorBase
